Only two of the corpse-run settings follow the server: whether the feature is on and the arrival protection. The grave age limit, gate lifetime, clearance, minimum room, search radius and bed and grave offsets are still read from each player's own config. So players on one server can get different corpse-run behaviour, and the server cannot set these rules. All corpse-run settings should follow the server, like the other portal rules.

Init binds the nine corpse-run entries in the "6 - Corpse Run" section. It then passes a fixed array of entries through Sync, which registers each one with configSync. That array holds enableCorpseRun and corpseRunArrivalWardSeconds but none of the other seven: corpseRunMaxGraveAgeMinutes, corpseRunGateTtlMinutes, corpseRunClearanceMeters, corpseRunMinRoomMeters, corpseRunSearchRadiusMeters, corpseRunBedOffsetMeters and corpseRunGraveOffsetMeters. The arrival ward reads corpseRunArrivalWardSeconds on the player's own machine. The ward is synced for that reason, so the corpse run is at least partly decided by the client. Gates are placed after a death, near the bed and the grave. That work probably runs on the dying player's client, which knows both places. So the tuning values it reads are each player's local ones, not the server's. This is a gap in the synced set, not a deliberate split: the section's own switch and ward are treated as rules, and the settings that decide which graves get gates and how long they last are not.

For example, say the server sets corpseRunMaxGraveAgeMinutes to 0 (no limit) and a client's file keeps the default 60. A player on that client who dies and comes back after 90 game minutes gets no gates today, because the local 60 applies. Once the value is synced, with LockConfiguration on, the server's 0 reaches the client and the gates appear. Likewise, a server with corpseRunGateTtlMinutes at 30 cannot stop a client with 0 from leaving gates standing until they are used.

The fix is to put the seven missing entries in the array passed to Sync. All seven are ConfigEntry<float>, which the existing float case in Sync already handles, so Sync itself stays as it is. I keep corpseRunArrivalWardSeconds last, so the list follows the order of the section. ServerSync matches entries by section and key, so order does not matter to it, but it makes the list easier to check against the bindings. I also add a short comment above the loop saying what belongs in this array: rules a client evaluates for itself, and all of the corpse-run tuning. That should stop the next corpse-run setting from being left out the same way.

I considered syncing only the values that look like rules, such as grave age and gate lifetime, and leaving clearance and offsets local. But a gate's position decides where other players find it and where the dying player arrives. Leaving those values per client would keep the same inconsistency. Nothing else in the file needs to change. Keys, defaults, ranges and descriptions stay the same, so existing config files load as before. A client running an older build simply keeps its local values for the newly synced keys.

A test should pin down that every entry in the Corpse Run section is registered with configSync, probably by comparing the section's bound keys against ServerSync's registered entries. A new corpse-run setting added without syncing would then fail the test. It should also confirm that a locally changed corpseRunGateTtlMinutes is overridden by the server's value while the configuration is locked.

@@ -185,11 +185,14 @@
             corpseRunArrivalWardSeconds = B(Corpse, nameof(corpseRunArrivalWardSeconds), 10f, "Seconds of protection after arriving at the grave. 0 turns it off.", new AcceptableValueRange<float>(0f, 120f));
 
             configSync.AddLockingConfigEntry(lockConfiguration);
+            // The rules a client evaluates for itself, so the server's values must reach it. The corpse run is decided
+            // on the dying player's client, so every one of its settings goes along, not just the switch and the ward.
             foreach (ConfigEntryBase e in new ConfigEntryBase[]
             {
                 adminBypass, maxPortalsPerPlayer, selfHealingPortals, skipPortalPrefabs, filterMode, whitelistItems, blacklistItems,
                 allowMountedTeleport, allowTames, tameFollowRadius, enableConcealedPortals, concealedDiscoveryShared, remoteSnapshots,
-                enableCorpseRun, corpseRunArrivalWardSeconds
+                enableCorpseRun, corpseRunMaxGraveAgeMinutes, corpseRunGateTtlMinutes, corpseRunClearanceMeters, corpseRunMinRoomMeters,
+                corpseRunSearchRadiusMeters, corpseRunBedOffsetMeters, corpseRunGraveOffsetMeters, corpseRunArrivalWardSeconds
             })
             {
                 Sync(e);
